IPMSDataROIDImpl refuses a wrapped object that supports IPMSDataROID but not IDataROID. Both setValue and getValue end in a failure saying the object supports neither interface, although one of the two was never checked, so a usable object is turned away with a misleading explanation. Reading and writing the value should work for such an object, using its own IPMSDataROID support. Objects that support IDataROID must keep being served through it, even if they support both. Objects with neither interface must still fail with the same text, and a failed read must still leave the returned string null.

The class wraps a plain object and exposes it as IPMSDataROID. The only route to the wrapped object today is the IDataROIDRef property, which casts pureInnerObject with `as IDataROID` and gives null when that cast fails. Both setValue and getValue use it: they touch Value when the reference is there, and otherwise go straight to the branch that throws FailException. Nothing between those two outcomes asks whether the object supports the other interface.

The failure text shows the gap. It says the object "does not support interfaces IDataROIDRef or IPMSDataROIDRef", so it makes a claim about two interfaces, while the code only ever tests IDataROID. For an object that implements IPMSDataROID and nothing else, half of that sentence is false. The reader of the message is sent looking for a missing implementation that is in fact present, and the call fails although the wrapped object has the very two methods the caller wants.

Take a wrapped object whose type is Sample.RoidStore, which implements only IPMSDataROID and keeps its string in a field. A call to setValue with "R-17" finds IDataROIDRef null, takes the else branch and produces "Sample.RoidStore does not support interfaces IDataROIDRef or IPMSDataROIDRef". The field never changes. A getValue call on the same wrapper fails with the same text, and the out string is null. With the new behaviour, setValue hands "R-17" to the object's own setValue, and the following getValue returns "R-17".

The remedy is a second typed reference, IPMSDataROIDRef, built the same way as the existing one, and a middle branch in each method that uses it. The wrapped object's setValue and getValue have the same shape as the members this class implements, so forwarding needs no conversion of the string. I call them through the interface type, which also works when the object implements them explicitly, as this class does itself.

Order matters. IDataROID has to be tried first, because that is what every working object goes through now, and an object that supports both must not quietly change route. If IPMSDataROID came first, an object with both would start receiving calls on different members, and I have no reason to assume the two implementations behave identically. With the new check sitting after the old one, it only runs where the present code is already about to throw.

I considered checking in the constructor and rejecting or normalising the object there. The comment on pureInnerObject says the object is deliberately examined on each call, so that an unsuitable one is reported only when a method runs. Moving the check would make construction fail for objects that can be wrapped today. The program also keeps a table of types that pairs this class with IDataROID, IPMSDataROID and IDataROIDImpl, so instances are probably created generically, which is one more reason to leave construction alone.

Another option is to leave the behaviour and shorten the message so that it mentions IDataROID only. That would make the text honest but still refuse an object that can do the job. The wording already describes the contract I want, so I prefer to bring the code up to it. The text itself stays as it is, character for character, and is now produced only when both checks have come back empty.

Reading needs a little more care than writing. An out argument is passed by reference, so an implementation can write to it and then throw. If I handed valueRenamed straight to the wrapped getValue, a failing object could leave a half-finished string such as "R-" in it. The IDataROID route assigns valueRenamed only after the Value getter has returned, so a failure there leaves the initial null. I read into a local and copy it afterwards, which gives both routes the same outcome.

Failures raised by the wrapped IPMSDataROID methods need no separate treatment. The header comment describes the path: the caught exception is converted by ComUtils.ParseException, logged on exit and rethrown, and the new calls sit in the same chain as the existing ones. If the wrapped object has already converted its own error, it goes through ParseException a second time. That is probably harmless, since a FailException thrown in this class is fed to it already, but it is worth confirming.

Two edge cases keep their present behaviour. A null string is passed on unchanged on the new route, just as it is on the old one. A null wrapped object makes both casts yield null, so it still reaches the last branch, where GetType is called on it and the resulting exception replaces the intended message. That is a separate matter from the interface that is never checked, and I leave it alone so that this change has one visible effect.

Several comments become wrong once the second route exists. The header says reads and writes go to the IDataROID implementation and that FailException follows when the cast fails; the field comment mentions a check against IDataROID only; the one inside IDataROIDRef says its null result selects the failure branch. Each has to describe the new order instead. The note on the initial null in getValue should also say that the null survives a failed read, since the local variable depends on that promise.

Tests should use small stubs. One with only IPMSDataROID should round-trip "R-17" and accept null. One with both interfaces should record which side was called and show that only IDataROID was. One with neither should still fail with the existing text, including its type name. The last should write "R-" to its out argument and then throw, and the test should check that the caller's string is null afterwards, calling through IPMSDataROID because the members are explicit.

@@ -1,7 +1,9 @@
 /*
  * Adapts a wrapped object to the IPMSDataROID interface by forwarding reads and writes of its
- * single string Value to the object's IDataROID implementation. Both methods share the same
- * pattern: log entry if tracing is on, cast and call, or throw FailException when the cast fails.
+ * single string Value. The object's IDataROID implementation is used when it has one, and its
+ * own IPMSDataROID implementation otherwise.
+ * Both methods share the same pattern: log entry if tracing is on, pick the interface and call
+ * it, or throw FailException when the object supports neither.
  * The caught exception is converted by ComUtils.ParseException, logged on exit, and rethrown.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -15,8 +17,8 @@
     class IPMSDataROIDImpl : IPMSDataROID
     {
          /// <summary>
-         /// Checked against IDataROID on each call rather than at construction, so an unsuitable or
-         /// null object is only reported when a method runs.
+         /// Checked against IDataROID, and then against IPMSDataROID, on each call rather than at
+         /// construction, so an unsuitable or null object is only reported when a method runs.
          /// </summary>
          private object pureInnerObject;
 
@@ -32,8 +34,19 @@
         IDataROID IDataROIDRef
         {
             // Returns null rather than throwing when the cast fails. Both methods rely on that
-            // null check to choose their failure branch.
+            // null check to move on to IPMSDataROIDRef.
             get { return pureInnerObject as IDataROID; }
+        }
+
+        /// <summary>
+        /// Second choice, for a wrapped object that implements IPMSDataROID but not IDataROID.
+        /// An object with both interfaces is always served through IDataROIDRef.
+        /// </summary>
+        IPMSDataROID IPMSDataROIDRef
+        {
+            // Returns null when the cast fails, like IDataROIDRef. Only when both are null do the
+            // methods take their failure branch.
+            get { return pureInnerObject as IPMSDataROID; }
         }
 
         void IPMSDataROID.setValue(string valueRenamed)
@@ -53,8 +66,15 @@
                     // as is.
                     IDataROIDRef.Value = valueRenamed;
                 }
+                else if (IPMSDataROIDRef != null)
+                {
+                    // The object has no Value property to assign, so the string goes to its own
+                    // setValue. A null string is passed on as is here too.
+                    IPMSDataROIDRef.setValue(valueRenamed);
+                }
                 else
                 {
+                    // Neither interface is supported, so there is nothing to forward to.
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDRef or IPMSDataROIDRef");
                 }
             }
@@ -80,7 +100,8 @@
         void IPMSDataROID.getValue(out string valueRenamed)
         {
             // Set to null before the try so the out parameter is definitely assigned, because the
-            // catch path also reaches the end of the method.
+            // catch path also reaches the end of the method. It stays null when the read fails,
+            // whichever interface the read goes through.
             valueRenamed = null;
             System.Exception exception = null;
             bool trace = ComUtils.EntryExitLogging("IPMSDataROID");
@@ -96,8 +117,17 @@
                 {
                     valueRenamed = IDataROIDRef.Value;
                 }
+                else if (IPMSDataROIDRef != null)
+                {
+                    // Read into a local first. The wrapped object may write its out argument and
+                    // then throw, and a failed read has to leave valueRenamed at null.
+                    string innerValue;
+                    IPMSDataROIDRef.getValue(out innerValue);
+                    valueRenamed = innerValue;
+                }
                 else
                 {
+                    // Neither interface is supported, so there is nothing to read from.
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDRef or IPMSDataROIDRef");
                 }
             }
